The inventory only ever grows. Items can be picked up, but nothing can take one away again, for example when a key is used on a door or an item is handed to a character. Today the only way to do that is to edit the public list directly. That leaves a hole in the row, leaves the item drawn on screen, keeps a stale focus index, and can make the next pickup fail. Callers need a supported way to take an item out by reference or by name. The row should close up and the focus should move to a sensible neighbour. When the last item goes, the inventory should show its empty message again.

Right now AddItem is the only thing that changes inventoryObjects. It appends the item, sorts by inventoryPosition, fixes up currentPosition so it still points at the focused item, then walks the list. The walk puts each item at i times gap on x and calls GoToItem for the new one. The empty message on line two is written in Awake, and again by ChangeLanguage while the list has no entries. Nothing ever writes it after that, because the list cannot get shorter.

Removal is a natural next step for an adventure-style inventory, and the list is public, so a caller could just call Remove on it. Several things then go wrong, and they are why this belongs inside the class. First, the row is never laid out again, so the gap where the item stood stays open. Second, Open and Close only fade the items still in the list, so the removed item keeps whatever alpha it had: fully visible if the inventory was open. Third, currentPosition is left as it was. If the removed item sat before the focused one, the focus jumps to a different item. If it was the last item and focused, currentPosition now points past the end. AddItem starts by reading inventoryObjects[currentPosition] right after its Add. With a stale index two beyond the new last entry, that read throws. GoToItem has the same dependency, since it shrinks inventoryObjects[currentPosition] before doing anything else.

So I want a removal that owns all of that. It takes the item out, hides it, lays the row out again, keeps currentPosition valid and focused on the right thing, and falls back to the empty message when nothing is left. It returns false when the item was not in the inventory, so a caller can check and consume in one step.

The layout loop inside AddItem is what removal needs too, so I pull it into a small static helper. It places every item at its index times gap, with the same y of -0.8 and z of 0, and keeps the existing gap comment. AddItem then calls the helper and focuses the new item by looking it up. The old loop called GoToItem for every entry equal to the item, so if the same object had somehow been added twice, the last match won. I use LastIndexOf to keep that exact outcome rather than quietly switch to the first match. For the normal single-entry case it is the same index. GoToItem only reads the target's own position, which is set either way, so positions, focus and texts come out identical to today.

For the focus after removal I thought about branching on three cases, removed before, at, or after the focus. They collapse neatly. If the removed index is below currentPosition, the focused item slid down one slot, so I decrement. Then I clamp to Count minus 1, which covers removing the focused last item. If the focused item itself was removed from the middle, the same index now holds its right-hand neighbour, so that one gets focus. After that I always call GoToItem(currentPosition). This recentres the row, because the focused item may have moved a gap to the left, and it rewrites the description lines. GoToItem shrinks inventoryObjects[currentPosition] first and then enlarges the same entry, so the net effect is that the newly focused item ends up at largeScale. When the removal was after the focus, the call just writes the same target x and the same texts again, which is harmless.

Take gap 2, as the title scene sets it, and items A, B, C at x 0, 2 and 4 with C focused, so targetPosition.x is -4. Today there is no way to remove B through the class. Doing it on the list leaves A at 0 and C at 4, with currentPosition still 2. That entry no longer exists, and the next AddItem reads index 2 of the grown list, which is then the new item rather than C. With the new removal, C moves to x 2, the removed index 1 is below 2 so currentPosition becomes 1, and GoToItem(1) sets targetPosition.x to -2. C stays enlarged and the row slides right by one gap.

Second example: same three items, C focused, and C itself is removed. Index 2 is not below currentPosition 2, so no decrement. The clamp brings it to 1, B becomes the enlarged item with its five description lines, and the row targets x -2.

When the list becomes empty I skip the layout and GoToItem entirely, since GoToItem must not run on an empty list. I set currentPosition back to 0, which AddItem's read after its Add relies on. Then I show the empty message. The description lines still hold the removed item's text at that point, so the message alone is not enough. All five lines need blanking before line two gets "m_inventoryempty". That is exactly what Awake does to the texts, so I make it a small instance helper. Awake keeps its own loop for the zero alpha. It ends up blanking the text twice, but the result is unchanged. ChangeLanguage calls the same helper while the list is empty. Before this, the other lines were always empty in that state anyway, because only GoToItem writes them and it never ran on an empty list. Now they are empty because the helper clears them, so what ChangeLanguage shows does not change. I leave targetPosition alone when emptying, since there is nothing left to centre, and the next AddItem recomputes it through GoToItem.

The removed item is hidden with ChangeColor at alpha 0, the same call Open and Close use. This is needed because those coroutines only walk the list, and a removed item would otherwise stay lit or never fade. I also set its targetScale back to smallScale so a later re-add does not start enlarged. I do not destroy or deactivate the object. Whether an item is gone for good or goes back into the scene is the caller's business.

Removal by name matters because names are how the inventory is already identified in the saved line and in StringToInventory's lookups. GameObject.Find also will not locate inactive objects, so a caller holding only a name needs a way in. The name overload searches the list by index and hands the match to the reference version. It avoids removing while a foreach enumerator is live, and returns false when nothing matches. Because the saved line is built from the list, removed items simply stop appearing in InventoryToString. The stored format itself is untouched.

I leave Update alone. Left and right already compare against currentPosition and Count minus 1. An empty list blocks both, and since removal keeps currentPosition inside the list, the bounds there stay right. The header comment gets a sentence on removal. The GoToItem summary gains a note that removal keeps currentPosition inside the list, because its first line depends on that.

A removal mid-fade is worth a thought. If it happens while Open or Close is running, the coroutine's next iteration just walks the shorter list, and the removed item already sits at alpha 0, so nothing flickers back.

Tests should pin down several things. Removing an item before the focus keeps the same object enlarged and moves targetPosition by one gap. Removing the focused last item focuses the new last one. Removing the focused middle item focuses its right neighbour. Removing the only item restores the empty message on textMeshes[1] and blanks textMeshes[0], and a following AddItem works and focuses the new item. Removing something not in the list, including by an unknown name, returns false and changes nothing. And InventoryToString after removing "Key" from a one-item inventory gives an empty string.

@@ -1,8 +1,10 @@
 /*
  * Keeps collected items in a static list sorted by inventoryPosition and lays them out in a row
  * that the player browses with left and right while the inventory is open. AddItem inserts an item
- * and focuses it. GoToItem swaps which item is enlarged, writes its description lines and sets the
- * x the row slides toward. Open and Close fade everything in or out, and InventoryToString and
+ * and focuses it. RemoveItem takes an item out again, hides it and focuses a neighbour, or shows
+ * the empty message once nothing is left. GoToItem swaps which item is enlarged, writes its
+ * description lines and sets the x the row slides toward. Open and Close fade everything in or
+ * out, and InventoryToString and
  * StringToInventory convert the list to and from a comma-separated line of names.
  */
 using System.Collections;
@@ -54,15 +56,71 @@
         // now sits at the old index.
         currentPosition = inventoryObjects.IndexOf(focused);
 
+        LayOutItems();
+        // The last match, as when each match in the layout loop was focused in turn.
+        instance.GoToItem(inventoryObjects.LastIndexOf(item));
+    }
+    /// <summary>
+    /// Takes an item out of the inventory, hides it and closes the gap in the row. The focus stays
+    /// on the same item, or moves to the next one if the focused item is removed, or to the new
+    /// last one at the end. Returns false if the item is not in the inventory.
+    /// </summary>
+    public static bool RemoveItem(InventoryObject item)
+    {
+        int index = inventoryObjects.IndexOf(item);
+        if (index < 0)
+        {
+            return false;
+        }
+        inventoryObjects.RemoveAt(index);
+        // Open and Close only fade listed items, so the removed one is hidden here or it would
+        // stay on screen.
+        item.targetScale = instance.smallScale;
+        item.ChangeColor(new Color(1, 1, 1, 0));
+
+        if (inventoryObjects.Count == 0)
+        {
+            // AddItem reads the focused index right after its Add, so it has to be 0 again.
+            currentPosition = 0;
+            instance.ShowEmptyMessage();
+            return true;
+        }
+
+        LayOutItems();
+        if (index < currentPosition)
+        {
+            currentPosition--;
+        }
+        currentPosition = Mathf.Min(currentPosition, inventoryObjects.Count - 1);
+        // Also recentres the row, since the focused item may have moved one gap to the left.
+        instance.GoToItem(currentPosition);
+        return true;
+    }
+    /// <summary>
+    /// Removes the item with this name, the same name the saved inventory line uses. Returns false
+    /// if no item in the inventory has it.
+    /// </summary>
+    public static bool RemoveItem(string itemName)
+    {
+        for (int i = 0; i < inventoryObjects.Count; i++)
+        {
+            if (inventoryObjects[i].name == itemName)
+            {
+                return RemoveItem(inventoryObjects[i]);
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Places the items in list order, one gap apart.
+    /// </summary>
+    static void LayOutItems()
+    {
         int i = 0;
         foreach(InventoryObject o in inventoryObjects)
         {
             // With gap 1.5 the item at index 2 goes to x 3, so the row then targets x -3.
             o.transform.localPosition = new Vector3(i * instance.gap, -0.8f, 0.0f);
-            if(o == item)
-            {
-                instance.GoToItem(i);
-            }
             i++;
         }
     }
@@ -84,7 +142,7 @@
                 tk.color = new Color(1, 1, 1, 0);
                 tk.text = string.Empty;
             }
-            textMeshes[1].text = GameMaster.textDisplay.textDictionary["m_inventoryempty"] as string;
+            ShowEmptyMessage();
         }
     }
     /// <summary>
@@ -95,11 +153,24 @@
     {
         if (inventoryObjects.Count == 0)
         {
-            instance.textMeshes[1].text = GameMaster.textDisplay.textDictionary["m_inventoryempty"] as string;
-        }
+            instance.ShowEmptyMessage();
+        }
+    }
+    /// <summary>
+    /// Blanks every description line and puts the empty message on line two, as shown before the
+    /// first item and after the last one is removed.
+    /// </summary>
+    void ShowEmptyMessage()
+    {
+        foreach (tk2dTextMesh tk in textMeshes)
+        {
+            tk.text = string.Empty;
+        }
+        textMeshes[1].text = GameMaster.textDisplay.textDictionary["m_inventoryempty"] as string;
     }
     /// <summary>
     /// There is no bounds check: the index must be inside the list, and the list must not be empty.
+    /// The first line also relies on currentPosition being inside the list, which RemoveItem keeps.
     /// </summary>
     public void GoToItem(int position)
     {
